Building a restore decision fails with an ArgumentException as soon as the same parameter name is added twice, so a restorer cannot put common values in first and then override one for a particular process. Taking the name out of the parameters first does not fully help: a name once added as persistent stays marked, and a temporary value added later is still persisted.

Adding a name again should replace the earlier value, and the latest call alone should settle whether the parameter is persistent or temporary, whatever was marked before. A name should be marked for persisting only once.

A decision keeps its parameters in two collections. ProcessParameters maps names to values, and Persist lists the names that should be persisted. Both add methods write the value with Dictionary.Add, and AddPersistentParameter then appends the name to Persist. Nothing ever takes a name out of Persist, and nothing handles a name that is already present in either collection.

The first consequence is the exception. With AddTemporaryParameter("Comment", "auto") followed by AddTemporaryParameter("Comment", "manual"), the second call throws ArgumentException and "auto" stays. The comment on ProcessParameters states this limit openly, but it is an awkward one for a chained builder: a shared routine that fills in usual values cannot be followed by a more specific call. The failure then comes while a process is being restored, which is probably the worst moment for it.

The second consequence is quieter. Since ProcessParameters is public, the obvious workaround is to remove the key and add it again. Take AddPersistentParameter("Comment", "a"), then ProcessParameters.Remove("Comment"), then AddTemporaryParameter("Comment", "b"). Today the dictionary ends with "b" while Persist still holds "Comment". The code that applies a decision walks ProcessParameters and treats a parameter as persistent when Persist contains an equal name, so "b" is persisted although it was added as temporary. The cause is that AddTemporaryParameter leaves Persist alone, assuming the name was never there.

I want one rule for both methods: the last call for a name decides its value and its persistence. Since the two collections have to move together, I put that in one private method, SetParameter, which takes the value and a flag, and both public methods delegate to it. Their signatures stay as they are, and they still return the same instance, so existing chains compile and behave as before when each name is added once.

The value goes in through the dictionary indexer, which overwrites instead of throwing. For a temporary parameter the name is then cleared from Persist; for a persistent one it is appended only if it is missing. Under the new lines the first example ends with "manual" and an empty Persist, and the second ends with "b" and an empty Persist. Going the other way, a temporary "Comment" followed by a persistent one ends with the new value and exactly one entry in Persist.

I considered keeping the exception and merely giving it a clearer message. That would help someone find the clash, but it would leave overriding impossible and would not touch the stale mark at all. Switching just the two Add calls to the indexer would be worse than today: a persistent name added again as temporary would then silently stay persistent, and adding it twice as persistent would list it twice. The cost of my choice is that an accidental duplicate no longer announces itself, which I accept because last-wins is easy to state, and I document it where the methods and collections are declared.

Some edge cases need care. Persist is a public List<string>, so a name can already be in it more than once, and I use RemoveAll instead of Remove to clear every occurrence. A caller that puts a name into Persist by hand and afterwards calls AddTemporaryParameter for it gets a temporary parameter from now on; that is a visible difference, but it is what the method name promises. Changing Persist to a set would rule out duplicates by type, yet it would alter a public property for little gain. A null name still gives ArgumentNullException, because the dictionary indexer rejects it just as Add does, and since the dictionary is written first, Persist is untouched in that case. Name matching is exact in both collections, so "comment" and "Comment" remain two parameters.

The comments have to follow. The one on ProcessParameters says that each name can be added only once, which becomes false. AddTemporaryParameter and Persist have none today, and the replacing rule belongs on both, as well as in the summary at the top.

Tests should pin down all four orders of adding one name twice, checking the final value and the contents of Persist each time. Beyond those, I want one test for the remove-then-add sequence, one with a name put into Persist twice by hand before a temporary add, and one confirming that a null name throws and leaves Persist empty. A plain chain of distinct names should keep giving the same parameters and marks as today.

@@ -2,7 +2,8 @@
  * Describes how a restored process should continue: a decision type, an optional target activity
  * and parameters to apply, some of them marked for persisting. The constructor is private, so
  * instances come only from the static factories. Parameters are then added through chained calls
- * that return the same instance.
+ * that return the same instance. Adding a name again replaces the earlier parameter, both its
+ * value and whether it is persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
         public RestoreDecisionTypes Type { get; }
         
         /// <summary>
-        /// Keyed by parameter name. Dictionary.Add throws on a duplicate name, so each name can be
-        /// added only once per decision.
+        /// Keyed by parameter name. When a name is added more than once, the value from the last
+        /// call is kept.
         /// </summary>
         public IDictionary<string, object> ProcessParameters { get; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Names of the parameters to persist. The add methods keep it in step with
+        /// ProcessParameters: the last call for a name decides whether the name is listed here.
+        /// </summary>
         public List<string> Persist { get; } = new List<string>();
 
         private RestoreDecision(RestoreDecisionTypes type)
@@ -29,19 +34,21 @@
 
         /// <summary>
         /// Stores the value and also records its name in Persist, which is what separates
-        /// persistent parameters from temporary ones.
+        /// persistent parameters from temporary ones. Replaces a parameter added earlier under
+        /// the same name, even if that one was temporary.
         /// </summary>
         public RestoreDecision AddPersistentParameter(string name, object value)
         {
-            ProcessParameters.Add(name, value);
-            Persist.Add(name);
-            return this;
+            return SetParameter(name, value, true);
         }
         
+        /// <summary>
+        /// Stores the value without persisting it. Replaces a parameter added earlier under the
+        /// same name, and drops the name from Persist if that one was persistent.
+        /// </summary>
         public RestoreDecision AddTemporaryParameter(string name, object value)
         {
-            ProcessParameters.Add(name, value);
-            return this;
+            return SetParameter(name, value, false);
         }
 
         /// <summary>
@@ -74,5 +81,23 @@
         public static RestoreDecision ResumeFromCurrentActivity => new RestoreDecision(RestoreDecisionTypes.ResumeFromCurrentActivity);
 
         public static RestoreDecision Delete => new RestoreDecision(RestoreDecisionTypes.Delete);
+
+        private RestoreDecision SetParameter(string name, object value, bool isPersistent)
+        {
+            // Written first: a null name is rejected here, before Persist is touched.
+            ProcessParameters[name] = value;
+
+            if (!isPersistent)
+            {
+                // Persist is a public list, so the name may be in it more than once.
+                Persist.RemoveAll(x => x == name);
+            }
+            else if (!Persist.Contains(name))
+            {
+                Persist.Add(name);
+            }
+
+            return this;
+        }
     }
 }
